The four password-related action entries (firmware update, compare datasets, back and change user role) refer to other parameters by name strings. If one of those names is misspelled, or the parameter is renamed, these builders hand the stale name on and say nothing. The only symptom is then an entry with a wrong default, dependency or refresh.

We want a warning in the standard .NET trace output whenever one of these names matches no parameter of the container. It should state which entry is affected, what the name is used for, and the name itself. The entries must otherwise behave exactly as today.

The four builders behind the password-related action entries describe themselves almost entirely through strings. Local_FirmwareUpdate_1_Attrs and Local_CompareModule_1_Attrs key their default on "STD_PasswordConfirm_1" and depend on "STD_PasswordFeedback_1" and "STD_LockingState_1". Local_BackPassword_1_Attrs adds "LocalUserLevel" to the mix, and Local_EnterPassword_1_Attrs also has a method dependency and a refresh list of five names. The compiler sees only literals, so it cannot tell a good name from a bad one.

The weakness is the silence. Each literal goes straight into an attribute constructor, and nothing in these builders compares it with the parameters the container really has. What the framework does later with a name it cannot resolve still has to be checked, but even a complaint from there would probably not say which builder supplied the name or for what purpose. That knowledge exists only at the point where the array is put together, so that is where I want the diagnostic.

The obvious alternative is nameof, which would turn a bad name into a build error. I decide against it here because it answers a different request: it gives no diagnostics at run time, and it would force every name to be a compile-time member of the class. A traced check keeps the literals readable in the form the file already uses, and it leaves the strings that reach the attributes untouched.

Another option is one call ahead of each return that lists the names to verify. That would duplicate every literal, and the copy being checked could be right while the one in the attribute is wrong. So I prefer a small pass-through, LinkedParameter, which wraps the literal where it is used, looks it up, and returns the very same string. The checked name and the used name are then one and the same.

Returning a plain string also keeps me clear of guesses about the attribute constructors. DependencyAttribute and RefreshParametersAttribute take several names, probably through a params array, but I do not need to rely on that. Each argument is a string today and remains a string in the same position, so the same constructor is chosen and receives the same values in the same order.

The lookup asks the container type for a public instance field with the given name. That fits how a parameter such as STD_PasswordIsDefined_1 is declared, and the existing offline start test also treats the container's fields as its parameters. The match is case-sensitive, which is what I want, since a name that differs only in case is exactly the kind of slip worth hearing about.

Take the constant dependency of the change-user-role entry. With "STD_PasswordIsDefined_1" the attribute receives that text today, and it receives the same text afterwards, with nothing traced because the field exists. Suppose the literal is mistyped as "STD_PasswordIsDefind_1". Today the mistyped text goes into the attribute without a word. Afterwards it still goes in unchanged, but the trace carries a warning that starts with Local_EnterPassword_1_Attrs, speaks of the constant dependency, and quotes the mistyped name.

The usage text matters most in that same builder. "STD_PasswordIsDefined_1" occurs there twice, once as a dependency and once in the refresh list, and a message with only the builder and the name would leave the reader to guess which of the two is meant. Passing a short phrase such as "constant dependency" or "refresh list" settles it at the cost of one extra argument per name.

For the builder name I use CallerMemberName, so nobody has to retype it and it follows a rename of the method. I write that attribute with its full namespace on purpose. Importing System.Runtime.CompilerServices would bring in another type called DependencyAttribute, which would make the framework's attribute of that name ambiguous throughout the file. System.Diagnostics and System.Reflection hold nothing that clashes with the names used in these builders, so ordinary imports are fine for those two.

A missing name must stay a warning and must not become an exception. These entries are built while the container is being set up, and the program creates containers for the dataset and for both the online and offline sessions. Throwing there would turn one doubtful link into a device model that does not start, which is a far bigger change than anyone asked for. Trace.TraceWarning reaches whatever listeners the host has configured and needs no logging dependency of its own.

Because several containers are created, the builders probably run more than once, and then a bad name is reported each time. I accept that. Suppressing repeats would need a static record of what has been reported, with locking around it, just to tidy output that should be empty in a healthy build. The cost is modest too: nineteen field lookups for one pass over the four builders, and message formatting only when something is wrong.

I also leave some strings alone. The menu ids given to JumpToMenuAttribute and the module names given to OpenModuleAttribute do not name parameters, so looking them up as fields would only produce false alarms. The value behind _String_Parameters_LocalUserLevel is a shared constant and is probably a path rather than a bare field name, so it does not belong in this check either.

One thing needs confirming before I trust the output. STD_LockingState_1 is used by all four builders and is probably declared in another part of the partial class. If it turned out not to be a public instance field, a correct link would be reported as broken, and the lookup would have to be widened. The helper itself is a private static method and adds no field, so the offline start test, which walks the public fields and expects none of them to be null, has nothing new to trip over.

A test should pin down both sides. With a trace listener attached, building the four attribute arrays should produce no warning from them, which also guards against future renames. Calling the helper with a name that does not exist should return that name unchanged and produce exactly one warning containing the builder, the usage and the name. Such a test has to run in a build with the TRACE symbol defined, since calls to Trace are dropped without it; the usual project defaults define it for debug and release alike.

@@ -22,6 +22,8 @@
 	using global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.Attributes;
 	using global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies;
 	using System;
+	using System.Diagnostics;
+	using System.Reflection;
 	
 	 /// <summary>
 	///  This container contains all dataset parameters
@@ -97,6 +99,45 @@
 	
 		public EDDEnumerated16DataObject STD_PasswordIsDefined_1;
 	
+		/// <summary>
+		/// Checks a parameter name used by one of the action entries below and passes it on
+		/// unchanged. A name that matches no public field of this container is reported as a trace
+		/// warning, because the compiler cannot check links made by name strings. The check never
+		/// throws, so a broken link does not keep the container from being built.
+		/// </summary>
+		/// <param name="usage">
+		/// What the entry uses the name for, in words that fit the warning text.
+		/// </param>
+		/// <param name="parameterName">
+		/// Name of the linked parameter, spelled exactly like its field.
+		/// </param>
+		/// <param name="builderName">
+		/// Builder that declares the link. It is filled in by the compiler.
+		/// </param>
+		/// <returns>The value of <paramref name="parameterName"/>.</returns>
+		private static string LinkedParameter(
+			string usage,
+			string parameterName,
+			// Qualified because that namespace contains a DependencyAttribute of its own.
+			[global::System.Runtime.CompilerServices.CallerMemberName] string builderName = null)
+		{
+			FieldInfo field = typeof(DatasetParameterContainer).GetField(
+				parameterName,
+				BindingFlags.Instance | BindingFlags.Public);
+	
+			if (field == null)
+			{
+				Trace.TraceWarning(
+					"{0}: the {1} names parameter '{2}', but {3} has no public field of that name. Check the spelling.",
+					builderName,
+					usage,
+					parameterName,
+					typeof(DatasetParameterContainer).Name);
+			}
+	
+			return parameterName;
+		}
+	
 	
 		 /// <summary>
 		 /// Write-only action entry that opens the "FirmwareUpdate" module. Its default comes from
@@ -109,11 +150,16 @@
 				return new DataObjectDecoratorAttributeBase[]
 				{
 					new NoConstraintsAttribute(),
-					new ConstantDefaultValueAttribute(typeof(StandardPasswordModifier), "STD_PasswordConfirm_1"),
+					new ConstantDefaultValueAttribute(
+						typeof(StandardPasswordModifier),
+						LinkedParameter("default value", "STD_PasswordConfirm_1")),
 					new WriteOnlyAttribute(),
 					new ConstantLabelAttribute("DeviceModelResources", "FirmwareUpdate", "1712f82b-5218-4805-9f8d-7699d1b5b8b3", "Firmware update", "no description available"),
 					new OpenModuleAttribute("FirmwareUpdate"),
-					new DependencyAttribute(typeof(Local_FirmwareUpdate_1_LocalDep), "STD_PasswordFeedback_1", "STD_LockingState_1"),
+					new DependencyAttribute(
+						typeof(Local_FirmwareUpdate_1_LocalDep),
+						LinkedParameter("local dependency", "STD_PasswordFeedback_1"),
+						LinkedParameter("local dependency", "STD_LockingState_1")),
 					new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel),
 					new WriteConfirmAttribute()
 				};
@@ -128,11 +174,16 @@
 				return new DataObjectDecoratorAttributeBase[]
 				{
 					new NoConstraintsAttribute(),
-					new ConstantDefaultValueAttribute(typeof(StandardPasswordModifier), "STD_PasswordConfirm_1"),
+					new ConstantDefaultValueAttribute(
+						typeof(StandardPasswordModifier),
+						LinkedParameter("default value", "STD_PasswordConfirm_1")),
 					new WriteOnlyAttribute(),
 					new ConstantLabelAttribute("DeviceModelResources", "CompareDatasets", "0af0052f-4f2a-3914-138d-739fccb8a2c4", "Compare datasets", "no description available"),
 					new OpenModuleAttribute("Compare_Dialog"),
-					new DependencyAttribute(typeof(Local_CompareModule_1_LocalDep), "STD_PasswordFeedback_1", "STD_LockingState_1"),
+					new DependencyAttribute(
+						typeof(Local_CompareModule_1_LocalDep),
+						LinkedParameter("local dependency", "STD_PasswordFeedback_1"),
+						LinkedParameter("local dependency", "STD_LockingState_1")),
 					new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel),
 					new WriteConfirmAttribute()
 				};
@@ -148,12 +199,19 @@
 				return new DataObjectDecoratorAttributeBase[]
 				{
 					new NoConstraintsAttribute(),
-					new ConstantDefaultValueAttribute(typeof(StandardUserRoleModifier), "STD_UserLevel_1"),
+					new ConstantDefaultValueAttribute(
+						typeof(StandardUserRoleModifier),
+						LinkedParameter("default value", "STD_UserLevel_1")),
 					new WriteOnlyAttribute(),
 					new ConstantLabelAttribute("DeviceModelResources", "Back", "a4aca3ba-edb6-d39f-9f8d-7291c2b34152", "Back", "no description available"),
 					new JumpToMenuAttribute("rootMenu;Online_System20_1095208553_0_1;Online_UserManagement20_896821028_1095208553_1;Online_UserManagement20_1254599831_896821028_1"),
-					new DependencyAttribute(typeof(Button_BackPassword_ConstDep), "LocalUserLevel"),
-					new DependencyAttribute(typeof(Local_BackPassword_1_GlobalDep), "STD_PasswordFeedback_1", "STD_LockingState_1"),
+					new DependencyAttribute(
+						typeof(Button_BackPassword_ConstDep),
+						LinkedParameter("constant dependency", "LocalUserLevel")),
+					new DependencyAttribute(
+						typeof(Local_BackPassword_1_GlobalDep),
+						LinkedParameter("global dependency", "STD_PasswordFeedback_1"),
+						LinkedParameter("global dependency", "STD_LockingState_1")),
 					new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel),
 					new WriteConfirmAttribute()
 				};
@@ -170,14 +228,28 @@
 				return new DataObjectDecoratorAttributeBase[]
 				{
 					new NoConstraintsAttribute(),
-					new ConstantDefaultValueAttribute(typeof(StandardUserRoleModifier), "STD_UserLevel_1"),
+					new ConstantDefaultValueAttribute(
+						typeof(StandardUserRoleModifier),
+						LinkedParameter("default value", "STD_UserLevel_1")),
 					new WriteOnlyAttribute(),
 					new ConstantLabelAttribute("DeviceModelResources", "ChangeUserRole", "f920092d-4026-4005-9f8d-7398c0b6a8b7", "Change user role", "no description available"),
 					new JumpToMenuAttribute("Online_EHPasswordEnter_1558064286_896821028_1"),
-					new DependencyAttribute(typeof(Button_EnterPassword_ConstDep), "STD_PasswordIsDefined_1"),
-					new DependencyAttribute(typeof(Local_EnterPassword_1_GlobalDep), "STD_LockingState_1"),
-					new MethodDependencyAttribute(typeof(Button_EnterPassword_Method), "STD_PasswordActionChooser_1"),
-					new RefreshParametersAttribute(LogicalAddressRefreshLevel.Device, "STD_PasswordConfirm_1", "STD_PasswordFeedback_1", "STD_PasswordIsDefined_1", "STD_SWOptionActiveOverview_1", "STD_UserLevel_1"),
+					new DependencyAttribute(
+						typeof(Button_EnterPassword_ConstDep),
+						LinkedParameter("constant dependency", "STD_PasswordIsDefined_1")),
+					new DependencyAttribute(
+						typeof(Local_EnterPassword_1_GlobalDep),
+						LinkedParameter("global dependency", "STD_LockingState_1")),
+					new MethodDependencyAttribute(
+						typeof(Button_EnterPassword_Method),
+						LinkedParameter("method dependency", "STD_PasswordActionChooser_1")),
+					new RefreshParametersAttribute(
+						LogicalAddressRefreshLevel.Device,
+						LinkedParameter("refresh list", "STD_PasswordConfirm_1"),
+						LinkedParameter("refresh list", "STD_PasswordFeedback_1"),
+						LinkedParameter("refresh list", "STD_PasswordIsDefined_1"),
+						LinkedParameter("refresh list", "STD_SWOptionActiveOverview_1"),
+						LinkedParameter("refresh list", "STD_UserLevel_1")),
 					new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel),
 					new WriteConfirmAttribute()
 				};
